Filling a list tool with many items raises a change for every single item, so listeners react again and again while the list is still half built. Let callers hand over a whole array of items through an AddRange method on the collection, with one change raised for the batch.

Today Add does everything for one item: it checks for null, validates the key, hooks the item's change event, sets ParentCollection, stores the item and then calls NotifyPropChange with PropertyIds.Items. The notification is tied to the storing, so code that fills the collection in a loop raises it every time round. ListTool creates this collection for itself, so each of those changes probably travels on to the tool and whatever draws it, though I still have to check how costly that is.

I split the storing from the notifying. A private AddHelper takes over the null check, the key validation, the hooking and InternalAdd, and returns the index. Add calls it, notifies and returns that index, so single adds keep their result, exceptions and order. AddRange loops over the same helper and notifies afterwards. A flag that mutes notifications for a while would also work, but it adds state that someone can forget to reset. Copying the hooking code into AddRange would let the two paths drift apart.

Failure halfway needs care. If the second of three items has a key that already exists, the first is already stored when the exception leaves the helper. Listeners must still learn about that first item, so the notification sits in a finally block and the exception carries on to the caller. I do not roll back, because a loop over Add leaves the same items behind. A null array throws before anything is touched, and a null element throws as it does in Add. An empty array still raises one change, which is harmless and keeps the method simple.

With items keyed "a", "b" and "c", three Add calls raise the collection's own Items change three times; one AddRange call raises it once, with all three stored in array order. A test should pin that count, the order, and the single change when "b" is a duplicate. Design-time serializers may prefer an AddRange that takes an array, so generated form code should be checked too.

@@ -62,6 +62,14 @@
 		/// </summary>
 		public int Add(ListToolItem item)
 		{
+			int index = this.AddHelper(item);
+			this.NotifyPropChange(PropertyIds.Items);
+			return index;
+		}
+
+		/// <summary>Adds the item without raising the change.</summary>
+		private int AddHelper(ListToolItem item)
+		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 
@@ -69,9 +77,24 @@
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			item.ParentCollection = this;
 
-			int index = this.InternalAdd(item);
-			this.NotifyPropChange(PropertyIds.Items);
-			return index;
+			return this.InternalAdd(item);
+		}
+
+		/// <summary>Adds the items in order, raising the change once, even if an item is refused.</summary>
+		public void AddRange(ListToolItem[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			try
+			{
+				foreach (ListToolItem item in items)
+					this.AddHelper(item);
+			}
+			finally
+			{
+				this.NotifyPropChange(PropertyIds.Items);
+			}
 		}
 
 		/// <summary>
